Text drawing creates avoidable garbage on every frame. While a game is running, while the save notice is up and while the high-score table is open, each piece of coloured text sets up its own colouring callback again, although only three colour sets are ever used. The table is worst, because the cost grows with every row and the current-row check is repeated for each glyph. Drawing these three should allocate nothing just to choose a colour. Texts, positions, drawing order, the highlighted row and the notice's fade must all stay exactly as they are.

The overlay is drawn once per frame: the director calls RenderMessage with the frame's elapsed time. Whatever the draw methods allocate is therefore allocated at frame rate for as long as a screen stays up. That makes small, repeated allocations worth removing here, even though each one alone is cheap.

What stands out is how colour is supplied. Every coloured run gets its colours through ApplyColorShader, and every call site passes a freshly constructed VertexShaderHandler<GlyphColors> wrapped around an anonymous method. Those methods touch instance fields, so they capture the object and the compiler cannot share one static delegate between calls. Each pass through such a line creates a new delegate, which is garbage as soon as the run has been drawn.

The running game does this four times per frame, for the money, score, round and HP items, and all four bodies are the same single statement, return myFontColors. The save notice does it once more with mySaveColors. At 0.02 s per frame, which is fifty frames a second, four delegates per frame come to two hundred a second for the running game alone, all of them doing an identical job.

The score table is heavier. Its four headers each build a callback returning myFontColors, and then four loops over ScoreList build one per row. With ten entries that is four plus forty, so forty-four delegates per frame. The row callbacks also use the loop variable i, so each of the four loops needs a closure object to hold it, which adds four more allocations.

The row callbacks carry a second cost. The test i == CurScore sits inside the callback, so it is evaluated each time the callback is asked for a glyph's colours, even though neither side of the comparison changes while one run is being coloured and drawn. For a row whose text is "1.ANNA" that is probably six evaluations of a question with one answer. The decision belongs to the row, not to the glyph.

My plan is to keep one callback per colour set, three in all: myFontShader, myHighFontShader and mySaveShader. The constructor builds them right after it fills the colour sets, and the draw code passes the matching field. They have to be created in the constructor and not in field initialisers, because C# does not allow an initialiser to refer to instance fields such as myFontColors, even inside an anonymous method.

For table rows the loop body chooses between myHighFontShader and myFontShader with a conditional on i == CurScore, once per run. Since i is no longer captured by anything, the closure objects disappear along with the delegates. Both possible results already exist, so choosing one costs a comparison and a field read.

Take two rows, ANNA with 300 and BOB with 200, and CurScore at 0. Under the present lines one frame of the table creates four header delegates, eight row delegates and four closures, sixteen objects in total, only to pick colours. ANNA's four cells come out in (1.0, 0.9, 0.21, 1.0) and BOB's in (0.9, 0.9, 0.9, 1.0). Under the new lines the same frame creates none of those sixteen objects, and both rows get the same colours as before.

The save notice needs the most care, because its colours change over time. The alpha of mySaveColors is lowered once less than a second is left, so a callback holding a copy of the colours taken at construction would freeze the notice at full alpha. The shared callback returns the field itself and so reads whatever it holds at the moment of the call. If the alpha has dropped to 0.5 by some frame, that frame's callback returns 0.5, just as a callback created in that frame would.

The other direction works for the same reason. The game layer starts a notice by setting FShowSave to 3.0f, which puts the alpha back to full, and the next draw picks that up through the same field. Nothing has to be rebuilt or invalidated when a notice starts, and that is the main reason I prefer callbacks that read the fields over any precomputed colour data.

I also consider keeping the GlyphRun objects between frames, since building them probably costs more than the delegates do. That would depend on whether a run can safely be drawn more than once and on noticing when money, score or the list has changed, and the first of these still has to be checked in the font code. Sharing the callbacks needs neither assumption: each run is still created, coloured and drawn once per frame as it is now.

Merging the four row loops into one is another temptation, because it would tidy the repetition. It would change the order in which cells are drawn, from column by column to row by row, and it would not save a single run. I leave the loops, their translations and the order of calls alone. Any other state that draws with the normal colours probably builds its callback the same way and can move to the same field later; I keep this to the running game, the notice and the table.

The edge cases come out unchanged. CurScore is set from outside, for example from the result of adding a top score, and the conditional reads it on each row of each frame, so a new value takes effect on the next draw as it does today. With CurScore at -1 no index matches and every row takes the normal colours. An empty ScoreList draws only the headers. When the callback is invoked also makes no difference: whether the font code calls it inside ApplyColorShader or waits until Draw, both happen within the same loop pass.

A test should pin down behaviour more than allocation. With a two-row list and CurScore at 0, all four cells of the first row should use the highlight set and all four of the second the normal set, and with CurScore at -1 neither row should be highlighted. For the notice, drawing into the last second should show the alpha falling from frame to frame, and setting FShowSave again should bring it back to 1.0, because that is exactly what a wrongly captured copy would break.

@@ -90,6 +90,15 @@
        /// </summary>
        GlyphColors mySaveColors;
 
+       /// <summary>
+       /// One colour shader callback per colour set, built once in the constructor so that drawing
+       /// a frame does not allocate a new one for each glyph run. Each returns the current value
+       /// of its colour field when called, so the fading alpha of the save notice is picked up.
+       /// </summary>
+       readonly VertexShaderHandler<GlyphColors> myFontShader;
+       readonly VertexShaderHandler<GlyphColors> myHighFontShader;
+       readonly VertexShaderHandler<GlyphColors> mySaveShader;
+
 
        OpenGLFont myFont = new OpenGLFont(new Font(FontFamily.GenericSerif, 8, FontStyle.Regular));
 
@@ -140,6 +149,20 @@
            mySaveColors.BottomLeft = new Vector4f(1.0f, 0.9f, 0.21f, 1.0f);
            mySaveColors.TopRight = new Vector4f(1.0f, 0.9f, 0.21f, 1.0f);
            mySaveColors.BottomRight = new Vector4f(1.0f, 0.9f, 0.21f, 1.0f);
+
+           myFontShader = new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
+           {
+               return myFontColors;
+           });
+           myHighFontShader = new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
+           {
+               return myHighFontColors;
+           });
+           // Must read the field on every call, not a copy, because the alpha changes at run time.
+           mySaveShader = new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
+           {
+               return mySaveColors;
+           });
 
            // -1 matches no row index, so no score row is highlighted until a caller sets CurScore
            // to the index of an entry.
@@ -286,10 +309,7 @@
                gl.Translatef(SavePos.X, SavePos.Y, 0f);
 
                GlyphRun message = new GlyphRun(mySaveFont, "Screenshot saved in My Documents\\My Pictures");
-               message.ApplyColorShader(new VertexShaderHandler<GlyphColors>((GlyphPosition glyphPos) =>
-               {
-                   return mySaveColors;
-               }));
+               message.ApplyColorShader(mySaveShader);
                message.Draw();
                gl.Translatef(-SavePos.X, -SavePos.Y, 0f);
 
@@ -426,10 +446,7 @@
            gl.Translatef(moneyPos.X, moneyPos.Y, 0f);
 
            GlyphRun moneyRun = new GlyphRun(myFont, "$: " + PlayerMoney);
-           moneyRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           moneyRun.ApplyColorShader(myFontShader);
 
            moneyRun.Draw();
            gl.Translatef(-moneyPos.X, -moneyPos.Y, 0f);
@@ -437,10 +454,7 @@
            gl.Translatef(scorePos.X, scorePos.Y, 0f);
 
            GlyphRun scoreRun = new GlyphRun(myFont, "Score:" + PlayerScore);
-           scoreRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           scoreRun.ApplyColorShader(myFontShader);
 
            scoreRun.Draw();
            gl.Translatef(-scorePos.X, -scorePos.Y, 0f);
@@ -448,10 +462,7 @@
            gl.Translatef(wavePos.X, wavePos.Y, 0f);
 
            GlyphRun waveRun = new GlyphRun(myFont, "Round: " + WaveIndex);
-           waveRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           waveRun.ApplyColorShader(myFontShader);
 
            waveRun.Draw();
            gl.Translatef(-wavePos.X, -wavePos.Y, 0f);
@@ -459,10 +470,7 @@
            gl.Translatef(lifePos.X, lifePos.Y, 0f);
 
            GlyphRun life = new GlyphRun(myFont, "HP: " + BaseLife);
-           life.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           life.ApplyColorShader(myFontShader);
 
            life.Draw();
            gl.Translatef(-lifePos.X, -lifePos.Y, 0f);
@@ -478,20 +486,14 @@
        {
            gl.Translatef(TopScorePos.X + 10, TopScorePos.Y, 0f);
            GlyphRun nameRun = new GlyphRun(myScoreFont, "Name");
-           nameRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate (GlyphPosition glyphPos) 
-               {
-               return myFontColors;
-               }));
+           nameRun.ApplyColorShader(myFontShader);
 
            nameRun.Draw();
            gl.Translatef(-TopScorePos.X - 10, -TopScorePos.Y, 0f);
 
            gl.Translatef(TopScorePos.X + 130, TopScorePos.Y, 0f);
            GlyphRun mapRun = new GlyphRun(myScoreFont, "Map");
-           mapRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           mapRun.ApplyColorShader(myFontShader);
 
            mapRun.Draw();
            gl.Translatef(-TopScorePos.X - 130, -TopScorePos.Y, 0f);
@@ -499,20 +501,14 @@
 
            gl.Translatef(TopScorePos.X + 220, TopScorePos.Y, 0f);
            GlyphRun levelRun = new GlyphRun(myScoreFont, "Difficulty");
-           levelRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           levelRun.ApplyColorShader(myFontShader);
 
            levelRun.Draw();
            gl.Translatef(-TopScorePos.X - 220, -TopScorePos.Y, 0f);
 
            gl.Translatef(TopScorePos.X + 320, TopScorePos.Y, 0f);
            GlyphRun scoreRun = new GlyphRun(myScoreFont, "Score");
-           scoreRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-           {
-               return myFontColors;
-           }));
+           scoreRun.ApplyColorShader(myFontShader);
 
            scoreRun.Draw();
            gl.Translatef(-TopScorePos.X - 320, -TopScorePos.Y, 0f);
@@ -526,14 +522,9 @@
                // The prefix is the 1-based rank; for example, index 0 with sName "X" gives "1.X".
                GlyphRun myRun = new GlyphRun(myScoreFont, (i + 1) + "." +ScoreList[i].sName);
 
-               myRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-               {
-                   // Highlights the row whose index equals CurScore. With CurScore at -1, every
-                   // row uses the normal colours.
-                   if (i == CurScore)
-                       return myHighFontColors;
-                   return myFontColors;
-               }));
+               // Highlights the row whose index equals CurScore. With CurScore at -1, every row
+               // uses the normal colours. Chosen once per run, not once per glyph.
+               myRun.ApplyColorShader(i == CurScore ? myHighFontShader : myFontShader);
                myRun.Draw();
 
                // Undoes the exact translation, so the next row starts from the same origin.
@@ -546,12 +537,7 @@
 
                GlyphRun myRun = new GlyphRun(myScoreFont, ScoreList[i].sMap);
 
-               myRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-               {
-                   if (i == CurScore)
-                       return myHighFontColors;
-                   return myFontColors;
-               }));
+               myRun.ApplyColorShader(i == CurScore ? myHighFontShader : myFontShader);
                myRun.Draw();
 
                gl.Translatef(-TopScorePos.X - 130, -TopScorePos.Y - scoreHeight * (i + 1), 0f);
@@ -567,12 +553,7 @@
 
                GlyphRun myRun = new GlyphRun(myScoreFont, strDifficulty);
 
-               myRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-               {
-                   if (i == CurScore)
-                       return myHighFontColors;
-                   return myFontColors;
-               }));
+               myRun.ApplyColorShader(i == CurScore ? myHighFontShader : myFontShader);
                myRun.Draw();
 
                gl.Translatef(-TopScorePos.X - 220, -TopScorePos.Y - scoreHeight * (i + 1), 0f);
@@ -584,12 +565,7 @@
 
                GlyphRun myRun = new GlyphRun(myScoreFont, ScoreList[i].nScore.ToString());
 
-               myRun.ApplyColorShader(new VertexShaderHandler<GlyphColors>(delegate(GlyphPosition glyphPos)
-               {
-                   if (i == CurScore)
-                       return myHighFontColors;
-                   return myFontColors;
-               }));
+               myRun.ApplyColorShader(i == CurScore ? myHighFontShader : myFontShader);
                myRun.Draw();
 
                // Same translate-back as the other columns, which leaves the matrix as it was
